The connect dialog collects every serial port on the machine, but it only queries the one port saved in the communication settings. If the amplifier sits on a different port, for example after the USB adapter moved, the list stays empty and the user only gets "device not found". Connecting then means guessing ports in the settings dialog. The search should query every port it found, starting with the configured one, and list each amplifier that answers. OK should then connect to the port of the selected row and show that device's encoder resolution.

Today UnitSearch builds mFrm.arrayPort from WMI, sorts it and rejects duplicates. After the settings dialog it makes a single Bsl.Open call, on mFrm.SaveDataCs.g_strComPort_S. UnitComSv(0) then talks to that one port, and the int argument is never read. The port list is used only for the "no ports" and "duplicate port" messages. The header comment says it openly: at most one row is ever added. The whole search therefore succeeds only when the saved port happens to be the right one.

The dialog already has what a real scan needs. The ports are enumerated, the station number, parity and stop bits are derived once for all of them, the list view has a port column, and OK reads the port back from the row with mFrm.m_strComPort = item1.Text. So I want to loop over the ports. For each port that opens, UnitComSv runs and adds a row if the device checks out, and the port is then closed again.

The order of probing matters because Load selects Items[0]. I put the configured port first, then every other listed port in the sorted order of arrayPort, skipping the configured one if it is listed again. When the amplifier is where the settings say, it is still the first and preselected row, as it is now. I also add the configured port when WMI did not list it. WMI errors are only traced and execution falls through to the settings dialog, so today the configured port is tried even when enumeration failed. Keeping it in the probe list preserves that. An empty configured port is not probed.

An example: the configured port is COM3 and WMI reports COM1, COM3 and COM4, with the amplifier on COM4. Now only COM3 is opened, and its DVERF read fails twice, so UnitComSv returns silently. The list is empty, UnitSearch returns false, and Shown reports DeviceNotFound. With the loop the probe order is COM3, COM1, COM4. COM3 and COM1 give nothing, COM4 produces a row showing COM4, the station number and the model, and Load selects it. If the amplifier really is on COM3, the first row is COM3 exactly as before, and any further amplifiers on other ports follow it.

UnitComSv needs to know which port it is on. Today it writes mFrm.SaveDataCs.g_strComPort_S into both the row text and the DeviceDifferent message. I pass the port name in place of the unused int. Nothing else calls this private method, so changing its signature affects no one.

Message boxes are the next problem. A port with nothing attached fails at the DVERF read and returns silently, so that case is harmless. But a port where something answers DVERF and then fails the DVQM read, or reports a model other than "FXB5040-ST", shows DeviceDifferent. With several ports probed, one amplifier could produce a stack of messages about unrelated ports. So UnitComSv also receives a flag that is true only for the configured port. For that port the message and its text stay as they are, because the port name passed in is the configured one. For the other ports the same mismatch simply skips the row. While doing this I fold the two identical DeviceDifferent branches into one test on !bRet or a wrong model name. Both branches already aborted with the same text, so that behaviour stays the same.

Ports that fail to open are skipped. A port held by another program would otherwise end the scan. The OK handler shows ComPortOpenFail itself after a failed Open, so Bsl.Open probably does not show anything of its own on failure. That still has to be checked, because if it does, the scan would show one box per busy port.

The encoder resolution is the subtle part. UnitComSv now clears mFrm.m_strEncoderPPR and, when CheckVerMatching(822) is false, fills it from register 4137. With several devices probed, the main form would end up with the resolution of whichever device answered last, not the one the user picks. So I keep the text in a local variable and store it in the row's Tag. buttonOk_Click copies it to mFrm.m_strEncoderPPR once the selected port has opened, next to the port, version and motor type it already takes from the row. The check still runs after m_nVer has been set for the device being probed, so each row's resolution matches its own firmware. A caller can notice one thing: the search no longer overwrites m_strEncoderPPR at all. After Cancel, the main form keeps the resolution text of its earlier connection instead of the text of the device just probed. That matches the intent of Cancel, which restores the earlier online state.

Bsl.m_nVer is still written during probing and ends up with the last answering device's version. That is no worse than now, because OK reads DVERF again after opening and overwrites it before CheckDataVerMatching. Restoring it on Cancel is outside this change.

buttonOk_Click itself has to change in one important place. It opens mFrm.SaveDataCs.g_strComPort_S while storing item1.Text as m_strComPort. With one row those were the same string. With rows from several ports, opening the configured port while selecting COM4 would talk to the wrong device, or to none. It must open item1.Text. I leave SaveDataCs.g_strComPort_S untouched, because it is saved configuration and this dialog does not own it. A later Cancel reopens mFrm.m_strComPort, which then holds the selected port, as it does today.

I considered probing only arrayPort and dropping the configured port. That would lose the fallback when WMI fails and change which row is preselected. I also thought about asking for a port inside the settings dialog, but that is the manual step this change is meant to remove.

The surrounding comments need mending. The header's "at most one row" and "OK reopens the port" become false. The UnitComSv summary has to mention the port and reporting parameters. The comment on the empty-list check now has to cover every port failing. The column-order comment should say where the port and the Tag come from. The test that waits for a FormComSelect with listView1.Items.Count > 0 keeps working, since one amplifier still gives at least one row.

A test should pin down a few things. The configured port's device is Items[0] when it answers. A device on a non-configured port alone produces one row with that port's name. A non-matching device on another port produces no message box. OK with the second row selected sets m_strComPort and m_strEncoderPPR from that row. Cancel leaves m_strEncoderPPR as it was before the dialog opened.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose a servo amplifier to connect to over a serial port. When the form loads, it
  * takes the main form offline and closes its port. UnitSearch then lists COM ports through WMI,
- * shows a settings dialog, and derives the station number and line settings. It opens the
- * configured port so that UnitComSv can query the device over Modbus and add at most one row to
- * the list. OK reopens the port, marks the main form online and reloads version data, while Cancel
+ * shows a settings dialog, and derives the station number and line settings. It probes the
+ * configured port first and then every other listed port, so that UnitComSv can query each one
+ * over Modbus and add a row for every matching device. OK opens the port of the selected row,
+ * marks the main form online and reloads version data, while Cancel
  * restores the earlier online state. mFrm must be assigned before the form is shown, because every
  * step reads and writes its fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Management;
@@ -157,19 +159,43 @@
             }
 
             // ポートオープン
-            if (mFrm.Bsl.Open(mFrm.SaveDataCs.g_strComPort_S, mFrm.g_nBaudRate, mFrm.g_nDataSize, mFrm.g_nParity, mFrm.g_nStopBits))
-            {
-                // サーボアンプから対象局を探す
-                UnitComSv(0);
-                // ポートクローズ
-                mFrm.Bsl.Close();
+            // The configured port is probed first so that its device, if any, is the first row
+            // and is selected by Load; the other listed ports follow in sorted order. The
+            // configured port is probed even when WMI did not list it.
+            List<string> probePorts = new List<string>();
+            string strCfgPort = mFrm.SaveDataCs.g_strComPort_S;
+            if (!string.IsNullOrEmpty(strCfgPort))
+            {
+                probePorts.Add(strCfgPort);
+            }
+            foreach (string strListed in mFrm.arrayPort)
+            {
+                if (!probePorts.Contains(strListed))
+                {
+                    probePorts.Add(strListed);
+                }
+            }
+
+            foreach (string strPort in probePorts)
+            {
+                // A port that cannot be opened, for example one held by another program, is
+                // skipped and the search goes on with the next one.
+                if (mFrm.Bsl.Open(strPort, mFrm.g_nBaudRate, mFrm.g_nDataSize, mFrm.g_nParity, mFrm.g_nStopBits))
+                {
+                    // サーボアンプから対象局を探す
+                    // Only the configured port reports a different device type; on the other
+                    // ports an unrelated device is passed over silently.
+                    UnitComSv(strPort, strPort == strCfgPort);
+                    // ポートクローズ
+                    mFrm.Bsl.Close();
+                }
             }
 
             // 通信エラー？
             if (listView1.Items.Count == 0)
             {
-                // An empty list covers a failed port open as well as a device that did not answer
-                // or did not match.
+                // An empty list covers failed opens on every port as well as devices that did
+                // not answer or did not match.
                 return (false);
             }
             else
@@ -181,11 +207,12 @@
 
         /// <summary>
         /// Reads the version, model name, motor type, optional encoder resolution and a user ID
-        /// from station g_iID on the already open port, using successive function-3 register reads.
-        /// Any failed step returns without adding a row, so a row is added only after every read
-        /// succeeds.
+        /// from station g_iID on the already open port strPort, using successive function-3
+        /// register reads. Any failed step returns without adding a row, so a row is added only
+        /// after every read succeeds. A missing or different model is shown in a message box only
+        /// when bReport is true.
         /// </summary>
-        private void UnitComSv(int nComNum)
+        private void UnitComSv(string strPort, bool bReport)
         {
             bool bRet;
             string strPara1;
@@ -223,26 +250,17 @@
                 // 機種名
                 mFrm.ChgRecStr(strPara2, out strPara1);
             }
-            // A model name other than "FXB5040-ST" and a missing answer both show the same message
-            // with the port and version, then abort without adding a row.
-            if (bRet)
-            {
-                if (strPara1 != "FXB5040-ST")
-                {
-
-                    dispClass.MessageBoxDisplay(MessageType.DeviceDifferent, "COM = " + mFrm.SaveDataCs.g_strComPort_S +
+            // A model name other than "FXB5040-ST" and a missing answer both abort without adding
+            // a row. When reporting, both show the same message with the port and version.
+            if (!bRet || strPara1 != "FXB5040-ST")
+            {
+                if (bReport)
+                {
+                    dispClass.MessageBoxDisplay(MessageType.DeviceDifferent, "COM = " + strPort +
                      "\nVer = " + strData +
                      "\n\n");
-                    // 異なる機種　中止
-
-                    return;
-                }
-            }
-            else
-            {
-                dispClass.MessageBoxDisplay(MessageType.DeviceDifferent, "COM = " + mFrm.SaveDataCs.g_strComPort_S +
-                "\nVer = " + strData +
-                "\n\n");
+                }
+                // 異なる機種　中止
                 return;
             }
 
@@ -258,8 +276,10 @@
             // N0
             mFrm.ChgRecStr(strPara2, out strMotorType);
 
-            // Cleared first, so a device that skips the read below shows no resolution text.
-            mFrm.m_strEncoderPPR = "";
+            // Kept with the row instead of being written to the main form here, because several
+            // devices may be probed; OK copies the text of the selected row. A device that skips
+            // the read below shows no resolution text.
+            string strEncoderPPR = "";
             // The resolution is read only when CheckVerMatching(822) returns false, and a failed
             // read gets one retry.
             if (!mFrm.CheckVerMatching(822))
@@ -279,7 +299,7 @@
                 }
 
                 // Two registers come back as hex, so "00001000" becomes " : 4096PPR".
-                mFrm.m_strEncoderPPR = " : " + Convert.ToInt64(strPara2, 16).ToString() + "PPR";
+                strEncoderPPR = " : " + Convert.ToInt64(strPara2, 16).ToString() + "PPR";
             }
 
             // DRSYS
@@ -296,10 +316,11 @@
             mFrm.ChgRecStr(strPara2, out strPara3);
 
             // The column order must match the headers built in Load: port, station, model,
-            // version, motor type, user ID. buttonOk_Click reads version and motor type back by
-            // index 3 and 4.
+            // version, motor type, user ID. buttonOk_Click opens the port in Text, reads version
+            // and motor type back by index 3 and 4, and takes the resolution text from Tag.
             ListViewItem item1 = new ListViewItem();
-            item1.Text = mFrm.SaveDataCs.g_strComPort_S;
+            item1.Text = strPort;
+            item1.Tag = strEncoderPPR;
             int iID = mFrm.g_iID;
             iID--;
             // Shows g_iID minus one, which equals ID plus offset.
@@ -389,10 +410,13 @@
             ListViewItem item1 = listView1.SelectedItems[0];
 
             // 選択されたCOMポートをオープンする
-            if (mFrm.Bsl.Open(mFrm.SaveDataCs.g_strComPort_S, mFrm.g_nBaudRate, mFrm.g_nDataSize, mFrm.g_nParity, mFrm.g_nStopBits))
+            // The selected row's own port is opened; it may differ from the configured one.
+            if (mFrm.Bsl.Open(item1.Text, mFrm.g_nBaudRate, mFrm.g_nDataSize, mFrm.g_nParity, mFrm.g_nStopBits))
             {
                 // The connection data are taken from the selected row by column index.
                 mFrm.m_strComPort = item1.Text;
+                // エンコーダー分解能
+                mFrm.m_strEncoderPPR = (item1.Tag as string) ?? "";
 
                 // ファームＶｅｒ
                 mFrm.m_strFwVer = item1.SubItems[3].Text;
